The test for importing a cover sheet again into an existing budget does not prove what its name says. It dismisses the editor without saving, so its storage checks only see what the initial insert wrote. Its row counts are the same before and after the import, so an import that left the old rows in place would also pass. The import tests should fail when old rows survive in the editor or in storage, when the re-import is not saved, or when the stored rows hold the wrong data. No existing check may be lost.

I start with what the import button test really exercises. It stores a budget through the insert, opens it again, overwrites the broker with "otro", presses the import button, looks at the editor and then sends Escape with "No" as the answer to the save question. Everything the second import did is thrown away at that point.

The assertions after the list closes then read the budget and its concepts and settlements from storage. Because the second dialog is abandoned, those rows can only come from the insert. The checks on "Flete interno", "Honorarios" and settlement "020" are sound in themselves, but they say nothing about the button, although the test is named after it.

The check inside the editor has a second hole. The comment says the rows are replaced because the counts are 2, 3 and 2 rather than 4, 6 and 4. That rules out appending. It does not rule out doing nothing, because the budget being opened was itself imported from the same cover sheet and should already hold 2, 3 and 2 rows.

Take an import that refreshes the header and never touches the grids. Under the present lines the broker goes from "otro" to "Despachante de Ejemplo", the counts read 2, 3, 2, Escape and "No" discard the dialog, and storage still holds the insert's rows. Every assertion passes. With the new lines, the seven row objects noted before the click are still in the grids after it, so the intersection holds seven rows and the test fails where it should.

Now take a save that writes the new rows without deleting the stored ones. Today that path is never run after a second import, so nothing can notice. With the new lines the stored references come back as "BL", "BL", "FACTURA", "FACTURA" against an expected "BL", "FACTURA", and the comparison fails on the first list.

To detect untouched rows I compare DataGridViewRow instances. Intersect uses the default equality, which for these objects is reference identity, so it answers exactly the question of whether a row from before is still there. Editing or deleting a grid row before the import would be another way, but it would depend on column names and on how the form tracks deletions, and it could disturb the very save I want to observe. The identity check assumes the import builds new grid rows, which is probably how the form fills them; that has to be confirmed when the test runs.

For the save I send F11 and answer "Yes" twice: once for the warning about losing the current data, once for the save. F11 followed by "Yes" is how this same test already stores the budget on insert, so it is the closest precedent. That an update asks exactly one confirmation in the same way is probable, and it is the first thing to check if the script stalls. Answering "Yes" to the Escape question is the other candidate, but it would make the test depend on a second route to the same save.

Saving alone is still not enough, because the insert and the second import read the same cover sheet and would leave identical data. I need the stored budget to differ beforehand. So the insert now stores "otro" as the broker, and the test confirms that "otro" is in storage before it goes on. If the second save silently does nothing, the stored broker is still "otro" at the end and the final comparison with "Despachante de Ejemplo" fails.

The old test also covered an unsaved edit being overwritten, and I want to keep that. With "otro" now coming from storage, the reopened editor is first expected to show it, and then the box is set to "otro sin guardar" before the button is pressed. The import therefore has to beat both the stored value and the typed one.

The insert test has a smaller version of the same weakness. It checks references and settlements by their codes but concepts only by a count of 2, so two wrong concepts would satisfy it. The button test holds the detailed concept checks. I gather all of these expectations in one helper, AssertStoredRows, which takes the budget's id. It covers the two references, the three settlement codes, the "G" type of "020", the names of both concepts, and their currency flags and values.

The helper runs three times: after the plain insert, after the insert that opens the button test, and after the second import is saved. Running it before the second import matters, because it shows that the starting state was complete, so a later difference belongs to the re-import. Every existing check on stored rows moves into it with its expected value unchanged, except the count of 2 concepts, which gives way to comparing the concept names as a full list instead of only looking them up one at a time.

The import without a folder has a related gap at its start. It presses the button straight away, so whatever row counts are read afterwards are credited to the pick without knowing what the grids held first. I add a check that all three are empty before the click. A budget added from the global list should probably open with no rows, and if it does not, that is worth knowing, because it would distort the counts.

The grid access behind Rows needs to serve two purposes now, counting and collecting row objects. I move the three grid names into one array and the filter on IsNewRow into GridRows, and let Rows count through it. The order of references, settlements, concepts and the exclusion of the blank new row stay as they are, so the existing expected arrays keep their meaning.

What the result pins down is a chain: the stored state before is complete and carries a different broker, the editor drops every old row and brings back the same counts, and the stored state afterwards carries the cover sheet's broker with exactly one set of rows. Single on the folder and Estado 15 also fails if the save leaves a second budget beside the first. The comment about answering "No" stops being true, so I rewrite it, and I extend the one about the first insert and the description at the top.

@@ -5,6 +5,8 @@
  * import goes through Zaltano's pick list instead. Forms are scripted with Driver, with Answer
  * replying to confirmations in order. Results are checked in the editor's three grids through
  * Rows, then in the stored budget, its rows, the new folder, its tasks and its cover sheet.
+ * AssertStoredRows holds the rows that ZP0001 brings, so each stored import is compared with the
+ * same contents and not only with a number of rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +70,7 @@
             Assert.Equal(21650m, stored.BaseImponible);
             Assert.Equal(25000m, stored.BaseIva);
             Assert.Equal(1000m, stored.TipoDeCambio);
-            Assert.Equal(new[] { "BL", "FACTURA" }, SeguimientoPresuReferenciasDA.SelectByIdPresupuesto(stored.Id).Select(r => r.Referencia).OrderBy(r => r));
-            Assert.Equal(new[] { "010", "011", "020" }, SeguimientoPresuLiquidacionDA.SelectByIdPresupuesto(stored.Id).Select(l => l.Codigo).OrderBy(c => c));
-            Assert.Equal(2, SeguimientoPresuConceptosDA.SelectByIdPresupuesto(stored.Id).Count);
+            AssertStoredRows(stored.Id);
         }
 
         [Fact]
@@ -81,43 +81,51 @@
             CaratulaDA.CopiarInterno("ZP0001", carpeta);
             using (frmSeguimientoListPresupuesto list = OpenList(carpeta))
             {
-                // The budget is first stored through the insert; the second import below runs on
-                // this stored budget.
-                new Driver().Then<frmPresupuesto>(f => { Key(f, Keys.F11); }).Answer("Yes")
+                // The budget is first stored through the insert, with a broker name that is not
+                // the cover sheet's. The stored budget can then tell whether the second import
+                // below was saved.
+                new Driver()
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        Field<TextBox>(f, "txtDespachante").Text = "otro";
+                        Key(f, Keys.F11);
+                    })
+                    .Answer("Yes")
                     .Run(() => Press(list, "strBtnInsert"));
-                // Edited, then imported again after the warning: the header comes back from
-                // Zaltano and the rows are replaced, not added.
+                SeguimientoPresupuesto before = SeguimientoPresupuestoDA.SelectAll().Single(p => p.Carpeta == carpeta && p.Estado == 15);
+                Assert.Equal("otro", before.Despachante);
+                AssertStoredRows(before.Id);
+                // Edited, then imported again after the warning and saved: the header comes back
+                // from the cover sheet and the rows are replaced, not added.
                 SelectFirstRow(list);
                 List<string> shown = new Driver()
                     .Then<frmPresupuesto>(f =>
                     {
-                        Field<TextBox>(f, "txtDespachante").Text = "otro";
-                        // The first Yes confirms the warning that current data will be lost. No
-                        // answers the save question later asked on Escape.
+                        Assert.Equal("otro", Field<TextBox>(f, "txtDespachante").Text);
+                        Field<TextBox>(f, "txtDespachante").Text = "otro sin guardar";
+                        List<DataGridViewRow> old = RowGrids.SelectMany(g => GridRows(f, g)).ToList();
+                        Assert.Equal(7, old.Count);
+                        // The first Yes confirms the warning that current data will be lost. The
+                        // second one confirms the save asked for with F11.
                         Field<Button>(f, "btnImportarDatosZaltano").PerformClick();
                         // The edited broker name is overwritten by the cover sheet's value.
                         Assert.Equal("Despachante de Ejemplo", Field<TextBox>(f, "txtDespachante").Text);
-                        // Still 2, 3 and 2, not 4, 6 and 4: the rows were replaced rather than
-                        // appended.
+                        // Still 2, 3 and 2, not 4, 6 and 4: the rows were not appended.
                         Assert.Equal(new[] { 2, 3, 2 }, Rows(f));
-                        Key(f, Keys.Escape);
-                    })
-                    .Answer("Yes", "No")
+                        // Untouched grids would give the same counts, so none of the rows from
+                        // before the import may still be there.
+                        Assert.Empty(old.Intersect(RowGrids.SelectMany(g => GridRows(f, g))));
+                        Key(f, Keys.F11);
+                    })
+                    .Answer("Yes", "Yes")
                     .Run(() => Press(list, "strBtnUpdate"));
                 Assert.Contains(shown, m => m.Contains("se perderan los datos actuales"));
             }
-            int id = SeguimientoPresupuestoDA.SelectAll().Single(p => p.Carpeta == carpeta && p.Estado == 15).Id;
-            List<SeguimientoPresuConceptos> conceptos = SeguimientoPresuConceptosDA.SelectByIdPresupuesto(id);
-            SeguimientoPresuConceptos pesos = conceptos.Single(c => c.Conceptos == "Flete interno");
-            SeguimientoPresuConceptos dolares = conceptos.Single(c => c.Conceptos == "Honorarios");
-            // A peso concept has Pesos 1 with its value in ValorNetoP; a dollar concept has Pesos
-            // 0 with its value in ValorNetoD.
-            Assert.Equal(1, pesos.Pesos);
-            Assert.Equal(60000m, pesos.ValorNetoP);
-            Assert.Equal(0, dolares.Pesos);
-            Assert.Equal(400m, dolares.ValorNetoD);
-            // A settlement keeps its PGC type from Zaltano.
-            Assert.Equal("G", SeguimientoPresuLiquidacionDA.SelectByIdPresupuesto(id).Single(l => l.Codigo == "020").TipoLiquidacion);
+            // The broker is no longer "otro", so what is stored now comes from the second import.
+            SeguimientoPresupuesto stored = SeguimientoPresupuestoDA.SelectAll().Single(p => p.Carpeta == carpeta && p.Estado == 15);
+            Assert.Equal("Despachante de Ejemplo", stored.Despachante);
+            // Rows of the first import left in storage would show up here as repeated ones.
+            AssertStoredRows(stored.Id);
         }
 
         [Fact]
@@ -131,7 +139,12 @@
             {
                 Show(list);
                 List<string> shown = new Driver()
-                    .Then<frmPresupuesto>(f => { Field<Button>(f, "btnImportarDatosZaltano").PerformClick(); })
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        // The grids start empty, so the rows counted later come from the import.
+                        Assert.Equal(new[] { 0, 0, 0 }, Rows(f));
+                        Field<Button>(f, "btnImportarDatosZaltano").PerformClick();
+                    })
                     .Then<Privenex.Zaltano.Forms.frmListcaratula>(l =>
                     {
                         DataGridView g = Grid(l, "dgv");
@@ -252,12 +265,38 @@
 
         // ---- helpers ----
 
+        // The order is references, settlements, concepts.
+        private static readonly string[] RowGrids = { "dgvPresupuestoReferencias", "dgvPresupuestoLiquidacion", "dgvPresupuestoConceptos" };
+
+        private static void AssertStoredRows(int idPresupuesto)
+        {
+            // The full lists are compared, so a missing, wrong or repeated row fails.
+            Assert.Equal(new[] { "BL", "FACTURA" }, SeguimientoPresuReferenciasDA.SelectByIdPresupuesto(idPresupuesto).Select(r => r.Referencia).OrderBy(r => r));
+            Assert.Equal(new[] { "010", "011", "020" }, SeguimientoPresuLiquidacionDA.SelectByIdPresupuesto(idPresupuesto).Select(l => l.Codigo).OrderBy(c => c));
+            // A settlement keeps its PGC type from the cover sheet.
+            Assert.Equal("G", SeguimientoPresuLiquidacionDA.SelectByIdPresupuesto(idPresupuesto).Single(l => l.Codigo == "020").TipoLiquidacion);
+            List<SeguimientoPresuConceptos> conceptos = SeguimientoPresuConceptosDA.SelectByIdPresupuesto(idPresupuesto);
+            Assert.Equal(new[] { "Flete interno", "Honorarios" }, conceptos.Select(c => c.Conceptos).OrderBy(c => c));
+            SeguimientoPresuConceptos pesos = conceptos.Single(c => c.Conceptos == "Flete interno");
+            SeguimientoPresuConceptos dolares = conceptos.Single(c => c.Conceptos == "Honorarios");
+            // A peso concept has Pesos 1 with its value in ValorNetoP; a dollar concept has Pesos
+            // 0 with its value in ValorNetoD.
+            Assert.Equal(1, pesos.Pesos);
+            Assert.Equal(60000m, pesos.ValorNetoP);
+            Assert.Equal(0, dolares.Pesos);
+            Assert.Equal(400m, dolares.ValorNetoD);
+        }
+
+        private static List<DataGridViewRow> GridRows(Form f, string grid)
+        {
+            // The grid's blank new row is left out, so these are only stored or imported rows.
+            return Grid(f, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
         private static int[] Rows(Form f)
         {
-            // The order is references, settlements, concepts. The grid's blank new row is not
-            // counted, so the numbers are only stored or imported rows.
-            return new[] { "dgvPresupuestoReferencias", "dgvPresupuestoLiquidacion", "dgvPresupuestoConceptos" }
-                .Select(g => Grid(f, g).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)).ToArray();
+            // One count for each grid, in the order of RowGrids.
+            return RowGrids.Select(g => GridRows(f, g).Count).ToArray();
         }
     }
 }
